The `/api` endpoint lambda mixes two jobs. It turns the HTTP request into a `Ctx` (query string, then a JSON body over it) and pulls the bearer token out of the Authorization header, and it also dispatches through the gate and the handler. The dispatch is hard to see among the parsing. The parsing should read on its own, and the endpoint should read as read, gate, handle. Behaviour must not change.

Today the `/api/{**route}` lambda does everything inline. It builds a `Ctx` from the method and route and copies every query pair into `x.Args`. It then reads the whole body and, if that parses to a `JsonObject`, detaches each member and writes it over the query value. It reads the Authorization header, takes the text after a case-insensitive "Bearer " prefix, and only at the end calls `api.Gate(x, token) ?? api.Handle(x)`. That last line is the point of the endpoint, but it sits under seven lines of request plumbing, and the token handling is interleaved with it.

I want to move the two pieces of plumbing into static local functions placed after `app.Run()`. One async function takes the `HttpRequest` and the route and returns the filled `Ctx`. A second takes the request and returns the bearer token or null. The lambda then shrinks to two statements. Top-level programs allow local functions after the statement that uses them, and making them static keeps them from capturing `api` or `app` by accident. I could instead move this into a method on `Ctx` or `Api`, but those types live elsewhere. That would spread more of an HTTP concern into those classes, one of which, `Api`, already takes an `HttpRequest` in `EndpointCall`, so keeping the helpers beside the host setup fits better.

The bodies move verbatim, so the semantics stay. Query values become strings. Body members are removed from their parent before being stored, which matters because a `JsonNode` cannot have two parents. Body members still override query keys of the same name because they are written second. A blank body, or one whose JSON root is not an object, still leaves only the query arguments, and malformed JSON still throws from `JsonNode.Parse` as before. The header is still read after the body. Reading a header has no side effects, and the token is still computed before `Gate` is called, so the order in which the gate sees its inputs is the same. The comment above `app.Map` stays true as written. I give each helper a short comment in the file's style.

Take two examples. Suppose POST `/api/items?id=3` arrives with body `{"id":5,"name":"a"}` and header "bearer abc ". Under both the old and the new lines, `x.Path` is "items", `x.Args["id"]` is the JSON node 5 rather than the string "3", `x.Args["name"]` is the node "a", and the token is "abc", because the prefix match ignores case and the rest is trimmed. Now suppose a GET with header "Basic xyz" and no body. Both versions give only the query arguments and a null token, so `Gate` receives null.

A test should pin down that body members override query keys, that a non-object JSON body is ignored, and that the bearer prefix is matched case-insensitively and trimmed, with any other scheme yielding null.

@@ -22,14 +22,8 @@
 // Any method on /api/<route>: the query string, then the members of a JSON object body over it.
 app.Map("/api/{**route}", async (HttpContext hc, string? route) =>
 {
-    var x = new Ctx { Method = hc.Request.Method, Path = route ?? "" };
-    foreach (var q in hc.Request.Query) x.Args[q.Key] = q.Value.ToString();
-    var text = await new StreamReader(hc.Request.Body).ReadToEndAsync();
-    if (!string.IsNullOrWhiteSpace(text) && JsonNode.Parse(text) is JsonObject body)
-        foreach (var kv in body.ToList()) { body.Remove(kv.Key); x.Args[kv.Key] = kv.Value; }
-    var auth = hc.Request.Headers.Authorization.ToString();
-    var token = auth.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? auth[7..].Trim() : null;
-    return Results.Json(api.Gate(x, token) ?? api.Handle(x));
+    var x = await ReadCtx(hc.Request, route);
+    return Results.Json(api.Gate(x, BearerToken(hc.Request)) ?? api.Handle(x));
 });
 app.MapGet("/s/{token}", (string token) => api.Snapshot(token));
 app.MapGet("/ep/{slug}", (HttpRequest req, string slug) => api.EndpointCall(req, slug));
@@ -53,6 +47,24 @@
 
 app.Run();
 
+// A request as a Ctx: the query string, then the members of a JSON object body over it.
+static async Task<Ctx> ReadCtx(HttpRequest req, string? route)
+{
+    var x = new Ctx { Method = req.Method, Path = route ?? "" };
+    foreach (var q in req.Query) x.Args[q.Key] = q.Value.ToString();
+    var text = await new StreamReader(req.Body).ReadToEndAsync();
+    if (!string.IsNullOrWhiteSpace(text) && JsonNode.Parse(text) is JsonObject body)
+        foreach (var kv in body.ToList()) { body.Remove(kv.Key); x.Args[kv.Key] = kv.Value; }
+    return x;
+}
+
+// The token of a "Bearer" Authorization header, or null.
+static string? BearerToken(HttpRequest req)
+{
+    var auth = req.Headers.Authorization.ToString();
+    return auth.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? auth[7..].Trim() : null;
+}
+
 /// <summary>A writer that writes everything to two writers.</summary>
 sealed class Tee(TextWriter a, TextWriter b) : TextWriter
 {
